The status page for a provisioning request shows one snapshot taken when it opens. If the request is still in progress, the operator has to reopen the page to learn how it ended, and the earlier state is then gone.

While the page is open, it should check again every thirty seconds for about ten minutes. Whenever the state, result, description or modified time shown has changed, a new row should appear below the earlier ones. If a later check fails, its message should show without hiding the statuses already collected. A first load that fails should look as it does today.

The control asks the web service for a status in exactly one place: Page_Load, under `if (!IsPostBack)`. The answer goes straight into PopulateResultTable, which trims the table to its first three rows and appends a single row. After that nothing on the page ever asks again, so what the operator sees is frozen at the moment the page opened.

That is awkward for this page in particular, because a provisioning request is something that moves. The row has a state, a result, a description and a modified time, and the code already allows for a request without a modified time by passing an empty string for that cell. A request opened early therefore shows a row that is mostly empty, and it stays that way until someone opens the page anew.

Take a request whose service answer is first the state "Pending" with empty result and description and no date, then the same again thirty seconds later, then "Done", "OK", an empty description and a modified time of 10:42. Those texts are only illustrations. Under the present lines the table gets the "Pending" row and nothing more, however long the page is open. Under the new lines the first answer is noted, the second is equal in all four cells and adds nothing, and the third adds a second row below "Pending".

The simplest way to refresh would be to have the browser reload the address. That gives the newest status but throws away the previous one, since each reload is a first load with nothing carried over. Keeping the rows in the session would solve that, but then they need a key per request and some rule for clearing them. A postback fits better: the page carries its own rows, and they vanish when the page does.

So the control implements IPostBackEventHandler, and OnPreRender registers a small startup script that posts back to the control after CHECK_INTERVAL_MS. RaisePostBackEvent runs after Page_Load, repeats the same StatusRequest call with the same `u` and `guid` query values, and the noted statuses are drawn in OnPreRender. The form posts to its own address by default, so those query values should still be there on a timed check.

The close button must keep working as it does. Its click is also a postback, and it redirects to eventLog.aspx. Page_Load still does not query on a postback, so pressing the button costs no extra service call. The two kinds of postback are told apart by their event target, and RaisePostBackEvent ignores any argument other than the one the script sends.

Table rows added in code do not come back by themselves on a postback, so the data has to be kept apart from the table. I keep it in control state rather than view state, because control state survives even if a page turns view state off. That matters for the counter: if it were lost on every round trip, the checks would never stop. OnInit registers the control for this, and the save and load overrides carry the base state along.

Each noted status is an object array of four cells in the order the table already uses. I choose object rather than string arrays because a service field may well be null, and I do not want to depend on how the state formatter treats a null inside a string array. The null then reaches AddCellToRow unchanged, exactly as it does when the field is passed directly, so a cell looks the same as before.

A change is judged on the cells as displayed, including the formatted date, not on the raw Modified value. If only the seconds of the modified time differ, the two rows would read identically, and a duplicate line tells the operator nothing. A request that goes back to an earlier state does get a new row, because only the last noted status is compared, and that sequence is worth seeing.

The checks need an end. It would be nicer to stop when the request is finished, but nothing in these lines says which state texts are final, and guessing would either stop too early or never. A fixed limit is honest: MAX_CHECKS is 20, and twenty intervals of thirty seconds make ten minutes. It also means an abandoned window does not call the service, or probably keep a session alive, indefinitely. The page does not announce that it has stopped, since that would need a new localized text.

Failures need a different treatment once there are rows. Today ShowError sets the message and hides panelResults in every case, which is right when there is nothing to show. Applied to a failed eleventh check it would wipe out ten good ones from view. With the new condition the panel is hidden only while oHistory is empty, so a failed first load looks the same as now and also schedules nothing, because OnPreRender returns early in that case.

After a later failure the checks go on up to the limit, since a service error may pass. The message then has to be cleared at some point, because a label text set in code normally survives the postback. RaisePostBackEvent empties labelMessage before it asks again, so a successful check leaves no stale error beside fresh rows, and a repeated failure simply sets the message anew. An unknown-request answer on a later check goes the same way.

For the rest of the program little moves. The frame page loads this control and casts it to UserControl, which still holds with the extra interface. It has to load the control on postbacks too for a timed check to arrive, and it probably does, as the close button already relies on the same thing. PopulateResultTable is private, so its changed signature stays within the class. A browser without script just keeps the first snapshot.

A test should pin down the sequence from the example: one row after the first load, still one after an identical answer, two after a changed one, oldest first and always below the three kept rows. It should also cover a failing first load with the panel hidden and no script, a failing later check with the rows still visible, the message gone after the next good check, and no script once twenty timed checks have run. A null description surviving a round trip deserves its own case.

@@ -1,12 +1,15 @@
 /*
  * Shows the current state of one provisioning request, identified by the u and guid query values,
- * in a results table. On first load it asks the web service for the status as of the current UTC
- * time. An unknown request gets a localized message and any other failure shows its first line;
- * both hide the results panel. On success the table keeps its first three rows and gains one row
- * of state, result, description and modified time. The button returns to eventLog.aspx.
+ * in a results table. On first load, and then at a fixed interval for a limited number of checks,
+ * it asks the web service for the status as of the current UTC time. An unknown request gets a
+ * localized message and any other failure shows its first line; both hide the results panel when
+ * no status has been noted yet. The table keeps its first three rows and gains one row of state,
+ * result, description and modified time for each status that differs from the one before it. The
+ * button returns to eventLog.aspx.
  */
 namespace Dorvinor.Provisioning {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Web;
     using System.Web.Security;
@@ -15,19 +18,33 @@
     using System.Web.UI.HtmlControls;
     using Dorvinor.Provisioning.Resources;
 
-    public class statusRequest : System.Web.UI.UserControl
+    public class statusRequest : System.Web.UI.UserControl, IPostBackEventHandler
     {
         /// <summary>
         /// Compared case-insensitively against the whole error text, so any extra text around it
         /// sends the error down the generic path instead.
         /// </summary>
         private const string STATUS_RESP_NOSUCHREQUEST = "Error: noSuchRequest";
+
+        /// <summary>
+        /// Postback argument that marks a timed check.
+        /// </summary>
+        private const string CHECK_ARGUMENT = "check";
+
+        // Twenty checks, thirty seconds apart: the page follows a request for ten minutes.
+        private const int CHECK_INTERVAL_MS = 30000;
+        private const int MAX_CHECKS = 20;
 
         protected System.Web.UI.WebControls.Label labelMessage;
         protected System.Web.UI.WebControls.Button btSubmit;
         protected System.Web.UI.WebControls.Table tableResults;
         protected System.Web.UI.WebControls.Panel panelResults;
 
+        // Both are carried from one postback to the next in control state.
+        // oHistory has one object[] of cell texts per noted status, oldest first.
+        private ArrayList oHistory = new ArrayList();
+        private int nChecks = 0;
+
         private void InitializePage() {
             this.btSubmit.Text = LM.GetString("EventLog~Button.CloseWindow");
         }
@@ -38,8 +55,8 @@
             string strUserId = Request.QueryString["u"];
             string strGuid = Request.QueryString["guid"];
 
-            // Only the first load queries the service; a postback comes from the button, which
-            // redirects away.
+            // Only the first load queries the service here; a timed check does so in
+            // RaisePostBackEvent, and the button redirects away.
             if (!IsPostBack) { 
                 StatusRequest(strUserId, strGuid);
             }
@@ -61,14 +78,49 @@
             }
 
             Status oStatus = (Status) oResult.Object;
-            this.PopulateResultTable(oStatus);
+            this.RecordStatus(oStatus);
         }
 
         private void btSubmit_Click(object sender, System.EventArgs e) {
             Response.Redirect("eventLog.aspx", true);
         }
 
-        private void PopulateResultTable(Status oStatus) {
+        /// <summary>
+        /// Runs a timed check, posted back by the script that OnPreRender registers.
+        /// </summary>
+        public void RaisePostBackEvent(string eventArgument) {
+            if (eventArgument != CHECK_ARGUMENT)
+                return;
+
+            nChecks++;
+            // The message of an earlier failed check would otherwise stay on the page.
+            labelMessage.Text = "";
+            StatusRequest(Request.QueryString["u"], Request.QueryString["guid"]);
+        }
+
+        /// <summary>
+        /// Notes the status, unless it would read the same as the last one noted.
+        /// </summary>
+        private void RecordStatus(Status oStatus) {
+
+            // Cells are kept in a fixed order: state, result, description, modified time.
+            // Any of the first three may be null.
+            object[] oCells = new object[] {
+                oStatus.InstructionState,
+                oStatus.InstructionResult,
+                oStatus.InstructionDescription,
+                oStatus.Modified != VALUE.NO_DATE ? GetDateString(oStatus.Modified) : ""
+            };
+
+            bool bChanged = (oHistory.Count == 0);
+            for (int i = 0; !bChanged && i < oCells.Length; i++)
+                bChanged = !object.Equals(oCells[i], ((object[]) oHistory[oHistory.Count - 1])[i]);
+
+            if (bChanged)
+                oHistory.Add(oCells);
+        }
+
+        private void PopulateResultTable() {
 
             // The table must already hold at least three rows, which are kept; with fewer, this
             // indexing throws.
@@ -81,25 +133,14 @@
                 tableResults.Rows.RemoveAt(oRows.Length);
 
 
-            // Status
-            TableRow oNewRow = new TableRow();
-            // Cells are added in a fixed order: state, result, description, modified time.
-            AddCellToRow(oStatus.InstructionState, oNewRow);
-
-            // Result
-            AddCellToRow(oStatus.InstructionResult, oNewRow);
-
-            // Description
-            AddCellToRow(oStatus.InstructionDescription, oNewRow);
-
-            // Data/Time
-            if (oStatus.Modified != VALUE.NO_DATE)
-                // Data/Time
-                AddCellToRow(GetDateString(oStatus.Modified), oNewRow);
-            else
-                AddCellToRow("", oNewRow);
-
-            tableResults.Rows.Add(oNewRow);
+            // One row per noted status, oldest first.
+            foreach (object[] oCells in oHistory) {
+                TableRow oNewRow = new TableRow();
+                foreach (object oCell in oCells)
+                    AddCellToRow((string) oCell, oNewRow);
+
+                tableResults.Rows.Add(oNewRow);
+            }
         }
 
         /// <summary>
@@ -135,11 +176,43 @@
         }
 
         /// <summary>
-        /// Hiding the panel keeps the results table from showing next to the error message.
+        /// Hiding the panel keeps an empty results table from showing next to the error message.
+        /// Statuses noted by earlier checks stay visible.
         /// </summary>
         private void ShowError(string msg) {
             labelMessage.Text = msg;
-            panelResults.Visible = false;
+            if (oHistory.Count == 0)
+                panelResults.Visible = false;
+        }
+
+        /// <summary>
+        /// Draws the noted statuses and has the browser post back for the next check. Without any
+        /// noted status the first load has failed, and there is nothing to follow.
+        /// </summary>
+        override protected void OnPreRender(EventArgs e) {
+            base.OnPreRender(e);
+
+            if (oHistory.Count == 0)
+                return;
+
+            PopulateResultTable();
+
+            if (nChecks < MAX_CHECKS) {
+                string strPostBack = Page.ClientScript.GetPostBackEventReference(this, CHECK_ARGUMENT);
+                Page.ClientScript.RegisterStartupScript(typeof(statusRequest), "NextStatusCheck",
+                    "setTimeout(function () { " + strPostBack + "; }, " + CHECK_INTERVAL_MS + ");", true);
+            }
+        }
+
+        override protected object SaveControlState() {
+            return new Triplet(base.SaveControlState(), oHistory, nChecks);
+        }
+
+        override protected void LoadControlState(object savedState) {
+            Triplet oSaved = (Triplet) savedState;
+            base.LoadControlState(oSaved.First);
+            oHistory = (ArrayList) oSaved.Second;
+            nChecks = (int) oSaved.Third;
         }
 
 		#region Web Form Designer generated code
@@ -150,6 +223,8 @@
             //
             InitializeComponent();
             base.OnInit(e);
+            // Control state, so that the check limit holds even where view state is turned off.
+            Page.RegisterRequiresControlState(this);
             // Attached in code as in the report control; without it the close button would only
             // post back.
             btSubmit.Click += new System.EventHandler(btSubmit_Click);
